While a page rebuild is pending, and after one fails, the view's state cannot be trusted. `pageC` is documented as null in both cases, yet a left-menu request leaves the old page in it until the build starts. A failed build leaves the previous page on screen while the error box sits over an active loading indicator. Overlapping requests enable the view after the first build, with another still waiting. `pageC`, the displayed page, the indicator and the enabled state should agree throughout. Overlapping requests should end in one page, and the error text must stay the same.

The comment on `pageC` makes a clear promise: it is the page shown now, or null while a rebuild is pending or after a failed one. Other code in the assembly can read that internal field, so the promise matters. The present code keeps it only on some paths, and the loading indicator and the enabled state drift away from it in the same situations. I treat this as one problem: the view has no single notion of when a build is pending and when it is over.

The first gap is in the pending phase. `m_Initialize_Class` clears the field before it calls `fn_Page_Navigate`, so the constructor and refresh behave as documented. `fn_Page_Navigate` itself only shows the indicator, disables the view and queues the delegate; its own `pageC = null` sits inside that delegate. A request from a left-menu radio, which the header names as the third trigger, therefore leaves the old page in the field until the dispatcher gets round to the build. Clearing belongs at the request, in `fn_Page_Navigate`, where all three triggers meet, and then the copies in `m_Initialize_Class` and in the delegate have no work left to do.

The second gap is failure. The catch block does nothing but show a message box. If the constructor of `ReportOutConditions` throws, the field is null, but nothing takes the previous page out of `nav_frame`, so the user gets an enabled view with an old page the field denies. If instead the assignment to `obj_Parent_Frame` throws, the field already holds the new instance, although that instance never reaches the screen. Both leave the field and the frame in disagreement, in opposite directions.

Take a view showing a page I call P1, and a menu request with code "A1" whose build throws in the page constructor. Under the present lines `pageC` is P1 while the build waits, becomes null when it starts, and stays null; P1 remains in the frame and is usable again once the finally block has run. Under the new lines `pageC` is null as soon as the request is accepted, and after the failure the frame is empty, the view is enabled, and then the error appears. An empty frame beside an error message is honest, and refresh remains available for another attempt.

The alternative for a failure is to keep P1 and restore it to the field. That is tempting, because the user loses nothing, but it contradicts the documented null after a failed rebuild, and it presents an old report as if the refresh had worked. I follow the documented contract instead of rewriting it.

The third gap is overlap. `fn_Page_Navigate` is internal and the constructor already queues a build, so a call made right after construction puts a second delegate behind the first. Disabling the view stops clicks, but it does not stop calls from code. Each delegate runs its own finally block, so the first one hides the indicator and enables the view while the second is still queued. Both run at `ContextIdle`, which ranks below `Input`, so a click can be handled between them.

With requests "" and then "A1" in quick succession, the present lines build two pages: after the first, `pageC` is non-null and `IsEnabled` is true although another rebuild is on its way to replace that page. Under the new lines the first request sets `isBuildPending`, the second returns at once, and a single build serves both. Nothing is lost by this, because the delegate never uses `arg_menu`; the page is the same kind for either code, and since it has yet to be built it is as fresh as the second caller could expect. If the menu code ever selects different pages, this is the spot to revisit, as the latest code would then have to win.

I consider numbering the requests and letting stale delegates skip themselves. It works, but it shows the indicator once per request and hides it once per surviving build, which is only safe if `m_LoadingShow` does not count its calls. A plain flag keeps one show matched with one hide and needs no assumption about that window.

The place where the flag is set and cleared matters. I set it after the indicator is shown and the view is disabled, so an exception from either of those does not leave the view refusing every later request. I clear it first in the finally block, so a successful and a failed build both release it, even if hiding the indicator then throws. The check comes before the field is cleared, so a call arriving while a build is already under way cannot wipe out the page that build has just assigned.

The message box needs to move for the same reason. It is modal and keeps the dispatcher running, so today other work can execute while the view is still disabled and the indicator still says loading. If it stayed in the catch block with the flag set, a request arriving during the box would be dropped as pending even though that build is already dead. So the catch block only remembers the exception, the finally block settles the state, and the box opens afterwards with the same text, caption, button and icon. The visible difference is that the indicator is gone by the time the user reads the error.

I keep the assignment to `pageC` right after construction and reset it in the catch block, instead of holding the page in a local until it is displayed. The page may look at its parent's field while it is being attached, and there is no need to disturb that order. The comment about a new instance on each call does have to change, since it is now one per build.

A test should pin down four things on a dispatcher thread: `pageC` is null straight after any accepted request; two immediate requests yield one page, with the view disabled until that build ends; a throwing build leaves the field null and the frame empty once the dispatcher has drained; and a request made after a failure builds normally. `nav_frame` is probably a WPF `Frame`, which navigates through the dispatcher, so the frame check has to wait for the queue.

@@ -1,8 +1,10 @@
 /*
  * Displays a ReportOutConditions page in nav_frame and rebuilds it when the view is created, when
  * refresh is pressed, and when a left-menu radio carries a non-blank code. Each build is queued on
- * the dispatcher while the loading indicator shows and the view is disabled. A finally block then
- * reverses both, even if the build throws.
+ * the dispatcher while the loading indicator shows and the view is disabled. A request that comes
+ * in while a build is pending is served by that same build. A finally block then hides the
+ * indicator and enables the view again, even if the build throws. A failed build leaves nav_frame
+ * empty, and its error message opens only after the view is back in that settled state.
  */
 using System;
 using System.Windows.Controls;
@@ -20,6 +22,12 @@
         /// </summary>
         internal ReportOutConditions pageC = null;
 
+        /// <summary>
+        /// True from an accepted request until its build has ended, whether it succeeded or not.
+        /// Requests made in between queue no further build. Used on the UI thread only.
+        /// </summary>
+        private bool isBuildPending = false;
+
         #region < 생성문 - SimpleBookReport04View() >
 
         /// <summary>
@@ -35,11 +43,10 @@
 
         #endregion
         /// <summary>
-        /// Clears the field and queues a build, so the constructor and refresh share one path.
+        /// Requests a build without a menu code, so the constructor and refresh share one path.
         /// </summary>
         private void m_Initialize_Class()
         {
-            pageC = null;
             fn_Page_Navigate("");
         }
 
@@ -82,21 +89,38 @@
         /// NavigateFrame을 사용한 Page 컨트롤 처리
         /// </summary>
         /// <param name="arg_menu">메뉴 코드</param>
+        /// <remarks>
+        /// Clears pageC at once and queues one build. While that build is pending, further calls
+        /// are served by it, so the loading indicator and the disabled state last until it ends.
+        /// </remarks>
         internal void fn_Page_Navigate(string arg_menu)
         {
+            // The build does not depend on the menu code, so the pending one yields the page that
+            // this call asks for as well.
+            if (isBuildPending)
+            {
+                return;
+            }
+
+            // From here on no page counts as shown, whichever path asked for the build.
+            pageC = null;
+
             //조회 메시지 Open
             CommUtility.fGetMainFrameWindow().m_LoadingShow();
             // Stays false until the finally block in the queued delegate runs.
             this.IsEnabled = false;
+            // Set last, so that an exception above does not block every later request.
+            isBuildPending = true;
 
             this.Dispatcher.BeginInvoke(new System.Threading.ThreadStart(delegate
             {
+                // Kept for the message that opens after the finally block.
+                Exception buildError = null;
+
                 try
                 {
                     //Page 통합
-                    pageC = null;
-
-                    // A new instance on each call, so no state carries over from the previous
+                    // A new instance for each build, so no state carries over from the previous
                     // page.
                     pageC = new ReportOutConditions();
                     pageC.obj_Parent_Frame = this;
@@ -106,14 +130,28 @@
                 }
                 catch (Exception Ex)
                 {
-                    System.Windows.MessageBox.Show("에러가 발생하였습니다.\n\n" + Ex.Message, "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
+                    buildError = Ex;
+
+                    // Neither a half-prepared new page nor the previous page may stay behind.
+                    pageC = null;
+                    nav_frame.Content = null;
                 }
                 finally
                 {
+                    // Cleared first, so the next request is accepted whatever happens below.
+                    isBuildPending = false;
+
                     //조회 메시지 종료
                     CommUtility.fGetMainFrameWindow().m_LoadingHidden();
                     // Re-enables the view whether construction succeeded or not.
                     this.IsEnabled = true;
+                }
+
+                // The modal box keeps the dispatcher running, so other requests can arrive while
+                // it is open. The state above must be settled before that.
+                if (buildError != null)
+                {
+                    System.Windows.MessageBox.Show("에러가 발생하였습니다.\n\n" + buildError.Message, "ERROR", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Hand);
                 }
             }), System.Windows.Threading.DispatcherPriority.ContextIdle);
         }
